Nothing checks what happens when the program starts again after it has already moved the legacy database. A second start, for example after an update, must report that nothing is needed. It must leave the moved database untouched and must not pile up another backup folder.

The existing tests cover three situations. One is a single successful move with a verified backup. One is an empty program folder or a database already in the data folder. The last is a failed backup. What they never do is call `Prepare` a second time on the same folders after a real migration. That is the normal life of the app, since every start after the first one sees an empty program folder and a populated data folder. If the migration ever started treating a leftover backup or the moved file as a reason to act, users would collect a new `dados-legados-v…` folder on every start, or worse, see the moved database touched. Nothing would catch it today.

I want a test that runs the full path twice. The first call uses "1.4.0" and should be `Migrated`. The second uses "1.5.0", as a later version starting up, and should be `NotNeeded`. Between the calls I read the bytes of the moved database, and I require them to be the same afterwards. I also require that `Backups` holds exactly one directory. Under the present test set a regression that re-backs-up on every start would pass unnoticed. With the new case, the second call would produce two entries in `Backups` and `Assert.Single` would fail.

The new test needs a real SQLite database in the program folder, just like the first test. The migration claims a verified backup, so a plain text file may not be accepted as a legacy database. Rather than copy the four setup lines, I move them into a private static helper that takes the program folder. The first test then calls it, and its assertions stay exactly as they are. The helper keeps the same phrase, title and audio file name, so the first test's check on "Boas-vindas" still holds.

I deliberately only assert a single backup directory rather than comparing its path to `BackupDirectory`. The returned path may carry a different form than what `Directory.GetDirectories` yields, and the count is what matters here. No existing check is dropped or loosened.

@@ -11,10 +11,7 @@
         using var folder = new TestFolder();
         var program = Path.Combine(folder.Path, "programa");
         var data = Path.Combine(folder.Path, "dados");
-        var legacy = new SqliteCalleViaStore(Path.Combine(program, "callevia.db"));
-        await legacy.InitializeAsync();
-        var now = DateTimeOffset.UtcNow;
-        await ((IPhraseStore)legacy).UpsertAsync(new Phrase(Guid.NewGuid(), "Boas-vindas", "Bem-vindo!", "Institucional", "a.mp3", true, now, now));
+        await CreateLegacyDatabaseAsync(program);
         var original = File.ReadAllBytes(Path.Combine(program, "callevia.db"));
 
         var result = new LocalDataMigration(program, data).Prepare("1.4.0");
@@ -62,4 +59,28 @@
         Assert.Equal("antigo", File.ReadAllText(legacy));
         Assert.False(File.Exists(Path.Combine(folder.Path, "dados", "callevia.db")));
     }
+
+    [Fact]
+    public async Task ALaterStartAfterTheMoveLeavesTheDataAndTheSingleBackupAlone()
+    {
+        using var folder = new TestFolder();
+        var program = Path.Combine(folder.Path, "programa");
+        var data = Path.Combine(folder.Path, "dados");
+        await CreateLegacyDatabaseAsync(program);
+        var migration = new LocalDataMigration(program, data);
+        Assert.Equal(LocalDataMigrationState.Migrated, migration.Prepare("1.4.0").State);
+        var moved = File.ReadAllBytes(Path.Combine(data, "callevia.db"));
+
+        Assert.Equal(LocalDataMigrationState.NotNeeded, migration.Prepare("1.5.0").State);
+        Assert.Equal(moved, File.ReadAllBytes(Path.Combine(data, "callevia.db")));
+        Assert.Single(Directory.GetDirectories(Path.Combine(data, "Backups")));
+    }
+
+    private static async Task CreateLegacyDatabaseAsync(string program)
+    {
+        var legacy = new SqliteCalleViaStore(Path.Combine(program, "callevia.db"));
+        await legacy.InitializeAsync();
+        var now = DateTimeOffset.UtcNow;
+        await ((IPhraseStore)legacy).UpsertAsync(new Phrase(Guid.NewGuid(), "Boas-vindas", "Bem-vindo!", "Institucional", "a.mp3", true, now, now));
+    }
 }
